The help guide's section tab handling is copy-pasted. Every tab label lookup walks the full path from the panel root through the bottom anchor and the Buttons node, and the centre anchor is also looked up twice at the top of Initialise. In OnButtonPress, each of the four section cases repeats the same two steps: set the scroll target and clear the dragging flag. If someone later forgets the second step in one case, that tab stops working after a drag. I want each section-tab step written once. Labels, lookups and scrolling must behave exactly as they do today.

Initialise finds "Anchor - Center" from the panel root twice. It does so once to reach HelpGuideContents for pDescriptionParent, and again to reach HeaderText/HelpGuide_Text for the main title. Further down, the four tab labels each repeat the chain this.transform.FindChild("Anchor - Bottom").FindChild("Buttons"). Only the button name and the text key change between those four lines. The shared prefix is noise, and it is also four places to edit if the bottom anchor hierarchy is ever renamed.

OnButtonPress has the more dangerous repetition. Each of the four section cases assigns mpDeltaScrollValue from its Button value and then sets mbDragging to false. The comment on the first case explains why the second assignment matters. OnBeginDrag sets mbDragging to true, and nothing else clears it, so Update's easing stays off after a drag until a tab press resets the flag. A case that set only the target would look correct but would do nothing after the user had touched the scroll bar. That rule belongs in one place, not four.

For the tab labels, I look up the Buttons transform once into a local and pass it to a small private helper. The helper takes the button name and the text key, finds the button's "Label" child, gets its UILabel and sets the text through CLocalisationManager.GetText with EHelpGuideText. That is the same call the existing lines make. I keep the four calls explicit rather than building "Section0" + i + "Button" in a loop. The comment above the block says these button names are the ones matched in OnButtonPress, and literal names keep that link searchable. A loop would also tie the text keys and node names to a numbering scheme that nothing else enforces.

For the centre anchor, I fetch it once into a local and derive both pDescriptionParent and the header label from it. I leave the topic sections alone. Their node and label names do not follow one pattern (CorruptionBonus holds a label named Corruption_Description), so a helper there would save less and would hide those quirks. This change stays on the anchors and the section tabs.

For the switch, each section case becomes a call to a private helper that takes the target value. The helper assigns mpDeltaScrollValue and clears mbDragging. The explanation currently sitting on the Section01Button case moves into the helper's doc comment, since that comment is about the pair of assignments rather than about section one. Close_Button and the default case stay untouched.

Failure behaviour must not change. Today, if "Anchor - Center" is missing, the very first statement of Initialise throws a NullReferenceException. With the local, the first statement stores null and the next statement throws the same exception. Nothing runs between them, so no label gets set in either version. If "HelpGuideContents" is missing, pDescriptionParent is null in both versions, the header is still set, and the throw comes at the first topic lookup. The tab labels keep the same pattern: a missing "Anchor - Bottom" or "Buttons" used to throw on the first tab line and now throws when the first helper call dereferences the null. The labels before that point are set in the same order either way.

The scroll behaviour is where a regression would show, so I trace an example. Take a press on Section02Button while mbDragging is true after a drag and the bar sits at 0.0. Today, mpDeltaScrollValue becomes 0.34 (the field default, unless the scene overrides it) and mbDragging becomes false. On the next Update at 60 frames per second, scrollValue grows by about 0.34 × 0.0167 × 2 ≈ 0.0113 and keeps closing the gap from there. With the helper, the same press stores the same 0.34 and clears the same flag, so the first frame adds the same 0.0113. A press on Section04Button sets the target to 1.0 in both versions.

Button1Value through Button4Value, mpScrollBar, mpDeltaScrollValue, Initialise and OnButtonPress all keep their names and visibility. The helpers are private, so nothing outside the class gains or loses an entry point. The test suite reaches the panel through CUIManager.GetOverlayScript("HelpGuide") and checks mpScrollBar.scrollValue after section presses: above 0.99 for the last section, and between 0.33 and 0.35 for the second. Those checks depend only on the target values and the easing in Update, and neither of those changes.

A test worth adding would drag the scroll bar first, so that OnBeginDrag sets mbDragging, and then press each of the four section tabs in turn. It would assert that scrollValue converges toward the matching Button value every time. That pins down the rule the helper now owns: every section tab resumes easing even after a drag. A second test could open the overlay and check that the four tab labels carry the HelpGuide_Tab_1 to HelpGuide_Tab_4 texts. That would confirm the shared Buttons lookup still reaches each button.

The doc comments on mbDragging and on Initialise stay accurate. The flag is still cleared only by a section tab press, now through one helper. Every lookup still chains FindChild calls through exact child names. The comment above the tab labels still holds as written.

@@ -41,10 +41,11 @@
 	/// </summary>
 	public override void Initialise()
 	{
-		Transform pDescriptionParent = this.transform.FindChild("Anchor - Center").FindChild("HelpGuideContents");
+		Transform pCentre = this.transform.FindChild("Anchor - Center");
+		Transform pDescriptionParent = pCentre.FindChild("HelpGuideContents");
 		UILabel pLabel;
 		
-		pLabel = this.transform.FindChild("Anchor - Center").FindChild("HeaderText").FindChild("HelpGuide_Text").GetComponent<UILabel>();
+		pLabel = pCentre.FindChild("HeaderText").FindChild("HelpGuide_Text").GetComponent<UILabel>();
 		pLabel.text = CLocalisationManager.GetText("HelpGuide_MainTitle", CLocalisationManager.ETextType.EHelpGuideText);
 		
 		// Topic one is the objective, followed by its corruption, street price and budget entries.
@@ -101,14 +102,21 @@
 		
 		// Tab labels on the bottom anchor. Their button names are the ones matched in
 		// OnButtonPress.
-		pLabel = this.transform.FindChild("Anchor - Bottom").FindChild("Buttons").FindChild("Section01Button").FindChild("Label").GetComponent<UILabel>();
-		pLabel.text = CLocalisationManager.GetText("HelpGuide_Tab_1", CLocalisationManager.ETextType.EHelpGuideText);
-		pLabel = this.transform.FindChild("Anchor - Bottom").FindChild("Buttons").FindChild("Section02Button").FindChild("Label").GetComponent<UILabel>();
-		pLabel.text = CLocalisationManager.GetText("HelpGuide_Tab_2", CLocalisationManager.ETextType.EHelpGuideText);
-		pLabel = this.transform.FindChild("Anchor - Bottom").FindChild("Buttons").FindChild("Section03Button").FindChild("Label").GetComponent<UILabel>();
-		pLabel.text = CLocalisationManager.GetText("HelpGuide_Tab_3", CLocalisationManager.ETextType.EHelpGuideText);
-		pLabel = this.transform.FindChild("Anchor - Bottom").FindChild("Buttons").FindChild("Section04Button").FindChild("Label").GetComponent<UILabel>();
-		pLabel.text = CLocalisationManager.GetText("HelpGuide_Tab_4", CLocalisationManager.ETextType.EHelpGuideText);
+		Transform pButtons = this.transform.FindChild("Anchor - Bottom").FindChild("Buttons");
+		SetTabLabel(pButtons, "Section01Button", "HelpGuide_Tab_1");
+		SetTabLabel(pButtons, "Section02Button", "HelpGuide_Tab_2");
+		SetTabLabel(pButtons, "Section03Button", "HelpGuide_Tab_3");
+		SetTabLabel(pButtons, "Section04Button", "HelpGuide_Tab_4");
+	}
+	
+	/// <summary>
+	/// Sets the "Label" child of the named tab button under pButtons to the help guide text for
+	/// sTextKey.
+	/// </summary>
+	private void SetTabLabel(Transform pButtons, string sButtonName, string sTextKey)
+	{
+		UILabel pLabel = pButtons.FindChild(sButtonName).FindChild("Label").GetComponent<UILabel>();
+		pLabel.text = CLocalisationManager.GetText(sTextKey, CLocalisationManager.ETextType.EHelpGuideText);
 	}
 	
 	
@@ -149,6 +157,16 @@
 	}
 	
 	/// <summary>
+	/// Sets the scroll target for a section tab. Setting the target alone is not enough, so
+	/// mbDragging is also cleared and Update resumes easing toward the target even after a drag.
+	/// </summary>
+	private void ScrollToSection(float fTargetValue)
+	{
+		mpDeltaScrollValue = fTargetValue;
+		mbDragging = false;
+	}
+	
+	/// <summary>
 	/// Casts a ray from the UI camera through the mouse position and acts on the name of the
 	/// collider hit. A miss or an unlisted name does nothing.
 	/// </summary>
@@ -164,22 +182,16 @@
 					CUIManager.HideOverlay("HelpGuide", -1.0f);
 				break;
 				case "Section01Button":
-					// Setting the target alone is not enough. mbDragging is also cleared so Update
-					// resumes easing toward the target even after a drag.
-					mpDeltaScrollValue = Button1Value;
-					mbDragging = false;
+					ScrollToSection(Button1Value);
 				break;
 				case "Section02Button":
-					mpDeltaScrollValue = Button2Value;
-					mbDragging = false;
+					ScrollToSection(Button2Value);
 				break;
 				case "Section03Button":
-					mpDeltaScrollValue = Button3Value;
-					mbDragging = false;
+					ScrollToSection(Button3Value);
 				break;
 				case "Section04Button":
-					mpDeltaScrollValue = Button4Value;
-					mbDragging = false;
+					ScrollToSection(Button4Value);
 				break;
 				default:
 				break;
